Cloud spawn mesh should follow tile changes properly. Today every newly registered tile rebuilds the quads of all tiles, so filling a large map repeats ever more work. Removing a tile is worse: the shrunken vertex data is handed to a mesh whose triangles still reach past it, so clouds can stay over the removed tile and vanish over another. Removing the last tile leaves its quad behind and can restart the stopped particles. We want each change to cost one tile's geometry and leave the shape exact, down to empty and stopped. A spawn height changed mid-play need only affect tiles added afterwards.

RefreshMesh is the only place that turns registered positions into geometry, and it does so from scratch. It clears `_vertices` and `_triangles`, walks the whole `_tilePositions` set, works out four corners per position and allocates two small arrays for each. CellVisuals registers its tile through AddToMesh, so a map probably fills this set one tile at a time. With 400 tiles arriving singly, the loop builds 1 + 2 + ... + 400 quads, which is 80,200, to end up with 400.

The removal side has an actual fault, not just waste. After the loop, the shorter vertex list goes straight to SetVertices while the mesh still holds the triangles of the previous, larger set. Unity refuses a vertex array smaller than the existing triangles reference: it logs an error and keeps the old vertices. SetTriangles then succeeds, because the new, shorter index list fits inside the old vertices.

A small case shows what that does. Take tiles A, B and C at x = 0, 1 and 2, registered in that order, and remove A. The set now yields B and C, so the lists hold 8 vertices and 12 indices. The mesh still has 12 vertices with triangles reaching index 11, so the 8 are refused. The 12 indices, which cover vertices 0 to 7, are then applied over the old data, where those vertices belong to A and B. A keeps its clouds and C loses them, although the set itself is right.

Going down to zero has its own problem. With `_tilePositions.Count` below 1, RefreshMesh stops the particles and returns before touching the mesh, so the last quad stays in the shape. The particle refresh that follows each change then sets the rate to 0 and reaches the start condition, which asks only whether the system is not playing and whether CloudForest is set. Since it has just been stopped, a set flag starts it again with no tile registered and a rate of 0.

All of this comes from treating the mesh as something derived afresh each time, with no link between a position and its quad. I keep that link. `_tilePositions` becomes a list in which index i owns quad i, and a dictionary gives the index for a position. Quad i then always occupies vertices 4i to 4i + 3 and triangle indices 6i to 6i + 5, so one tile's geometry can be found without looking at the others.

Adding appends one quad at the end of both geometry lists. The corner arithmetic and the winding stay as they are, so a tile at the origin with a spawn height of 1.5 still gets corners at plus and minus 0.5 in x and z at y = 1.5. Filling those 400 tiles now builds 400 quads.

For removal I move the last quad into the freed slot and trim the tail, instead of cutting a hole in the middle. Cutting would shift every later vertex, and every later triangle index would need renumbering. With the swap, the triangle list needs only its last six entries dropped, because its values depend on the slot number and not on which tile sits there. Quad order changes, but the order of quads in an emission shape should carry no meaning, and the set it replaces promises no particular order either.

The same removal of A now runs like this. C is last, in slot 2, so its four corners are copied over vertices 0 to 3, its dictionary entry becomes 0, and the tails go. The lists hold C then B, with indices 0, 2, 1, 0, 3, 2 and 4, 6, 5, 4, 7, 6. RefreshMesh calls Clear on the mesh first, so no stale triangles are left to object to the 8 vertices, and both remaining tiles keep their clouds.

The delicate case is removing the tile that is itself last, which includes the only tile. The vertex copy then writes a quad onto itself, and the dictionary entry is first reassigned to the same slot. That is why the lookup entry is dropped after the reassignment: the other way round, the reassignment would put the removed position back, and a later add at that spot would be taken for a duplicate.

Clearing before the count check also settles the empty case, since the mesh ends up with no geometry. The stop moves next to the start condition in RefreshCloudParticles, followed by a return. One method then decides whether the system plays, and an empty set cannot fall through to the condition that starts it. The rate is still set before that point, so it reads 0 when nothing is registered and, for 40 tiles, 1 per second as before. A tile added later takes the normal path and can start playback again.

I considered marking the mesh dirty and rebuilding once per frame. That would also fold many uploads into one, but the mesh would be out of date when AddToMesh returns, and the work would depend on a frame callback that an inactive object never gets. I stay with immediate updates. The cost that remains is that each change still hands the full lists to the mesh. That is a plain copy, much lighter than recomputing every corner, though batching could still be worth a look if profiling points there.

Positions that coincide still share one quad, because a dictionary keyed by Vector3 compares keys with the same equality as the set did. I deliberately do not count how many tiles share a position, since the same tile may well be registered more than once and a count would then never come back to zero. One thing does change: `spawnHeight` is read when a quad is created, so altering it during play no longer lifts existing quads at the next rebuild. For a serialized tuning value that seems a fair price.

Tests should pin the removal of a first, a middle and a last tile out of three, checking that the mesh vertices sit over exactly the surviving positions and that no index exceeds the vertex count. Another should remove the only tile with CloudForest set and expect an empty mesh and a stopped system, then add a tile and expect one quad and playback. A duplicate add should leave the vertex count at 4, and removing and re-adding the same position should give a single quad again.

@@ -1,9 +1,10 @@
 /*
  * Builds a mesh of one horizontal unit quad above each registered tile and uses it as the emission
  * shape of a cloud particle system. AddToMesh and RemoveFromMesh keep a set of tile surface
- * positions and rebuild the mesh only when that set changes. After each change the emission rate
- * is set in proportion to the tile count, and playback starts if the climate blackboard has
- * CloudForest set. Init runs lazily on the first add, and a remove before any add does nothing.
+ * positions and add or drop a single quad when that set changes. After each change the emission
+ * rate is set in proportion to the tile count, and playback starts if any tile is registered and
+ * the climate blackboard has CloudForest set. Init runs lazily on the first add, and a remove
+ * before any add does nothing.
  */
 using System.Collections.Generic;
 using Controller;
@@ -21,7 +22,10 @@
         private Mesh _mesh;
         private List<Vector3> _vertices;
         private List<int> _triangles;
-        private HashSet<Vector3> _tilePositions;
+        // The position at index i owns quad i, which is vertices 4i to 4i + 3 and triangle indices
+        // 6i to 6i + 5. The dictionary finds that index for a position.
+        private List<Vector3> _tilePositions;
+        private Dictionary<Vector3, int> _quadIndices;
         
         /// <summary>
         /// The mesh is assigned to the particle shape once, and every later rebuild changes that
@@ -31,7 +35,8 @@
         {
             _mesh = new Mesh();
             _mesh.name = "CloudForestSpawnMesh";
-            _tilePositions = new HashSet<Vector3>();
+            _tilePositions = new List<Vector3>(100);
+            _quadIndices = new Dictionary<Vector3, int>(100);
             _vertices = new List<Vector3>(400);
             _triangles = new List<int>(600);
 
@@ -48,9 +53,9 @@
             
             // Tiles that share a surface position count only once, so a duplicate add changes
             // nothing but the emission refresh.
-            if (!_tilePositions.Contains(pos))
+            if (!_quadIndices.ContainsKey(pos))
             {
-                _tilePositions.Add(pos);
+                AppendQuad(pos);
                 RefreshMesh();
             }
             
@@ -64,46 +69,67 @@
             
             var pos = gameplayTile.GetSurfacePosition();
             
-            if (_tilePositions.Contains(pos))
+            if (_quadIndices.TryGetValue(pos, out var quadIndex))
             {
-                _tilePositions.Remove(pos);
+                RemoveQuad(pos, quadIndex);
                 RefreshMesh();
             }
             
             RefreshCloudParticles();
         }
 
+        private void AppendQuad(Vector3 pos)
+        {
+            _quadIndices.Add(pos, _tilePositions.Count);
+            _tilePositions.Add(pos);
+
+            var middlePosition = pos + Vector3.up * spawnHeight;
+
+            // The corners sit 0.5 along x and z from a point spawnHeight above the surface,
+            // which makes a 1×1 quad.
+            var bl = middlePosition + (-Vector3.right - Vector3.forward) * 0.5f;
+            var br = middlePosition + (-Vector3.right + Vector3.forward) * 0.5f;
+            var tr = middlePosition + (Vector3.right + Vector3.forward) * 0.5f;
+            var tl = middlePosition + (Vector3.right - Vector3.forward) * 0.5f;
+
+            var vertexIndex = _vertices.Count;
+
+            _vertices.AddRange(new[] { bl, br, tr, tl });
+            // Two triangles per quad use indices (0,2,1) and (0,3,2), offset by vertexIndex,
+            // so the second tile uses vertices 4 to 7.
+            _triangles.AddRange(new[] { vertexIndex, vertexIndex + 2, vertexIndex + 1, vertexIndex, vertexIndex + 3, vertexIndex + 2 });
+        }
+
+        /// <summary>
+        /// The last quad moves into the freed slot, so all other quads stay where they are. Triangle
+        /// indices depend only on the slot, so that list just loses its last six entries.
+        /// </summary>
+        private void RemoveQuad(Vector3 pos, int quadIndex)
+        {
+            var lastIndex = _tilePositions.Count - 1;
+            var lastPosition = _tilePositions[lastIndex];
+
+            for (var i = 0; i < 4; i++)
+                _vertices[quadIndex * 4 + i] = _vertices[lastIndex * 4 + i];
+
+            _tilePositions[quadIndex] = lastPosition;
+            _quadIndices[lastPosition] = quadIndex;
+            // This has to come after the line above, because pos can be the last position itself.
+            _quadIndices.Remove(pos);
+
+            _tilePositions.RemoveAt(lastIndex);
+            _vertices.RemoveRange(lastIndex * 4, 4);
+            _triangles.RemoveRange(lastIndex * 6, 6);
+        }
+
         private void RefreshMesh()
         {
-            _vertices.Clear();
-            _triangles.Clear();
+            // Unity refuses fewer vertices than the current triangles reference, so the old data
+            // goes first. With no tiles left, the mesh stays empty.
+            _mesh.Clear();
 
-            // With no tiles left, the particles stop and the method returns before the mesh data
-            // is rewritten.
             if (_tilePositions.Count < 1)
-            {
-                cloudParticles.Stop();
                 return;
-            }
-
-            foreach (var t in _tilePositions)
-            {
-                var middlePosition = t + Vector3.up * spawnHeight;
-
-                // The corners sit 0.5 along x and z from a point spawnHeight above the surface,
-                // which makes a 1×1 quad.
-                var bl = middlePosition + (-Vector3.right - Vector3.forward) * 0.5f;
-                var br = middlePosition + (-Vector3.right + Vector3.forward) * 0.5f;
-                var tr = middlePosition + (Vector3.right + Vector3.forward) * 0.5f;
-                var tl = middlePosition + (Vector3.right - Vector3.forward) * 0.5f;
-
-                var vertexIndex = _vertices.Count;
-
-                _vertices.AddRange(new[] { bl, br, tr, tl });
-                // Two triangles per quad use indices (0,2,1) and (0,3,2), offset by vertexIndex,
-                // so the second tile uses vertices 4 to 7.
-                _triangles.AddRange(new[] { vertexIndex, vertexIndex + 2, vertexIndex + 1, vertexIndex, vertexIndex + 3, vertexIndex + 2 });
-            }
 
             _mesh.SetVertices(_vertices);
             _mesh.SetTriangles(_triangles, 0);
@@ -120,8 +146,14 @@
             // For example, 40 tiles give 1 particle per second.
             emission.rateOverTime = 0.025f * _tilePositions.Count;
 
-            // Playback only ever starts here, and stopping happens in RefreshMesh when the set is
-            // empty.
+            // With no tiles left, the particles stop and must not be started again below.
+            if (_tilePositions.Count < 1)
+            {
+                cloudParticles.Stop();
+                return;
+            }
+
+            // Playback only ever starts here.
             if (!cloudParticles.isPlaying && GameController.Instance.GameState.climateState.ClimateBlackboard
                     .GetValue("CloudForest"))
             {
